The bank importers in this form each carry their own copy of the same chores. They strip separators from a date cell and write it to both date columns, and they strip commas, spaces and "원" from an amount cell before converting it. They write the amount to both money columns, the memo to both memo columns, and number each new row. The copies have already drifted in small ways, and the next bank would mean another copy. I want these rules kept in one place, while every bank's import still produces exactly the rows it produces today.

Today the four importers for KJ, SM, SH and KB share a lot of intent but no code. Each inserts a row and, in three of them, sets datano to the row's own number. Each turns a date text into digits by removing ".", "-" and "/" and writes the same value twice, to noteDate and o_bankdate. Each writes the memo twice, to notememo and o_bankmemo. The two HTML-table importers and GatherKJ also clean an amount cell by removing ",", " " and "원" and then pass it to Convert.ToInt32. Every one of these steps is spelled out again at each use, often twice in a row for the paired columns.

The cost is not only length. The copies have begun to differ in ways that are easy to miss when reading them side by side. In GatherSM, a withdrawal that parses is converted once into li_money, and then converted again from strMemo for each of the two SetItemDouble calls. GatherKB_ByFile does the same. The balance cell is handled two different ways. In GatherSM a blank cell becomes 0, while a missing or unparsable one is not stored. In GatherKB_ByFile a missing or blank cell becomes 0, while an unparsable one throws to the loop's outer catch. Someone adding a bank or fixing one cleaning rule has to find and change every copy.

I want the common steps in a small set of private helpers next to the importers. One inserts a row and sets datano. One turns a date text into digits. One writes both date columns, one writes both memo columns, and one writes both money columns with an optional datatype between them. One reads a cell's amount text with the three separators removed, and one converts that text to an int, reporting whether it succeeded. The importers keep their own policies. Which column wins, whether a negative withdrawal counts, and what a blank balance means all stay at the call sites, because those are the parts that truly differ per bank.

The amount reader takes the table cell itself rather than its text, and that is deliberate. In every current copy, the expression cell.innerText.Replace(...) sits inside a try. That means both a null cell and a null innerText are swallowed and treated as "no amount". If the call sites read cell.innerText themselves and passed a string, a null cell would throw outside those try blocks. In GatherKB_ByFile that would jump to the outer catch and skip the deposit and balance of the row. Reading the cell inside the helper's own try keeps the old outcome: a missing cell yields null text, and a failed conversion yields false with an amount of 0.

For the conversion I use int.TryParse on the cleaned text. Convert.ToInt32 on a non-null string defers to Int32.Parse with the current culture, and int.TryParse uses the same integer style and culture. So "1,234,500원" still gives 1234500, while "", "abc" or anything beyond the int range still fails. Here are two examples. A KJ amount cell reading "1,234,500원" becomes "1234500", so noteMoney and o_bankmoney both get 1234500, today and afterwards. A cell reading "-" fails today inside the try and leaves both columns unset, and afterwards the helper returns false and the same columns stay unset.

The money writer sets noteMoney, then datatype when one is given, then o_bankmoney. That is exactly the order GatherSM and GatherKB_ByFile use now. GatherKJ passes null for the datatype, because it already sets datatype from the type column's "입금" test before it reaches the amount. GatherKJ's SetItemDouble calls sit inside a try with an empty catch today, so I keep that try around the new call. A DataWindow error on those writes is then still swallowed rather than surfacing.

In GatherSM the withdrawal test stays li_money != 0 and the deposit test stays li_money > 0. The deposit still overwrites when both columns hold amounts. For example, a withdrawal cell of "500" and a deposit cell of "300" still end as noteMoney 300 and datatype "1". For the balance I keep GatherSM's current rule at the call site. Null text means nothing is stored, blank text becomes "0", and the conversion with its SetItemDouble call stays inside a try that swallows a parse failure. So a balance cell of "" still stores bankremain 0, and "N/A" still stores nothing.

GatherKB_ByFile keeps its own, different rule. Null text and blank text both become "0", and the conversion stays outside any inner try, so non-numeric text still throws to the loop's outer catch. Because the balance is the last thing written for the row, that catch still costs only bankremain. The withdrawal write keeps its try with the message box, and the deposit write keeps having none. I rewrite the comment above the balance so that it describes the new shape rather than the old inner try.

GatherSH_ByFile reads its amounts from XML attributes and only removes commas before converting. Stripping spaces and "원" there as well would let values like "1 000" parse where they fail today, so I leave its money logic exactly as it is. It does share the row insert, the paired date columns and the paired memo columns. Its date text additionally loses spaces, so it passes str_date.Replace(" ", "") to the date writer, and the writer removes the other three separators. The four replacements are independent single characters, so their order does not matter.

The date writer keeps each importer's existing failure behaviour because its cleaning calls Replace directly on the text. GatherKJ and GatherKB_ByFile still pass cell.innerText.ToString(), so a null text still throws where it threw before. In GatherKJ that ends the method, and in GatherKB_ByFile it is caught by the outer catch. GatherSM still takes Substring(0, 10) at the call site, so text shorter than ten characters still throws ArgumentOutOfRangeException unhandled, and the comment saying so stays true. The only difference is that the cell text is read once rather than twice.

The row inserter is used by GatherKJ with position 0, GatherSM with 1 and GatherSH_ByFile with 0. It returns the same row number InsertRow returns, so ll_row, ll_Row and li_Row hold what they hold today. GatherKB_ByFile keeps its plain InsertRow(1) without datano, since that difference is documented and I am not asked to change it. Its memo rows switch to the memo writer. The null-innerText path still throws on str.Trim() first and is still caught by the even-row catch, so li_rowcnt is not incremented in that case, just as now.

No caller-facing signature moves. GatherKJ, GatherSM, GatherSH_ByFile, GatherKB_ByFile and startSM keep their parameters and return values. One caller invokes GatherKJ with the stored account, password, is_sn and a bank action, and other code calls the two file importers with a file dialog's chosen name. All of these keep compiling and keep receiving the same counts. The new helpers are private and the new conversion uses nothing beyond System, which the file already imports.

A test should feed each importer the same table or XML input and compare the resulting dw_bank rows column by column before and after. The cases worth pinning are: an amount with "원" and commas; a blank amount; a negative SM withdrawal, which still sets datatype "2"; both withdrawal and deposit filled; a blank, a missing and a non-numeric balance for both SM and KB; and an SH row with a non-zero withdrawal. The returned counts, including KB's memo-row count, must not change.

@@ -143,15 +143,13 @@
             {
                 // InsertRow(0) appends at the end, so rows keep the page's order. datano is set to
                 // the row's own number.
-                ll_row = dw_bank.InsertRow(0);
-                dw_bank.SetItemDouble(ll_row, "datano", ll_row);
+                ll_row = InsertBankRow(0);
                 li_rcnt++;
                 strMemo = null;
                 mshtml.HTMLTableCellClass cell = Htmlhandle.GetTableCellElement((mshtml.HTMLTableClass)table, i, 1);
                 // Separators are stripped, so a value shaped like 1111.22.33 or 1111-22-33 becomes
                 // 11112233. The same text fills both date columns.
-                dw_bank.SetItemString(ll_row, "noteDate", cell.innerText.ToString().Replace(".", "").Replace("-", "").Replace("/", ""));
-                dw_bank.SetItemString(ll_row, "o_bankdate", cell.innerText.ToString().Replace(".", "").Replace("-", "").Replace("/", ""));
+                SetBankDate(ll_row, cell.innerText.ToString());
                 cell = Htmlhandle.GetTableCellElement((mshtml.HTMLTableClass)table, i, 3);
                 // str holds columns 3 and 4 with a closing ")" and is placed in front of strMemo
                 // when the memo is stored.
@@ -170,19 +168,20 @@
                 try
                 {
                     // "1,234,500원" becomes "1234500" and then 1234500. Text that does not parse,
-                    // or exceeds the int range, is swallowed, leaving both money columns of this
-                    // row unset.
-                    int li_amount = Convert.ToInt32(cell.innerText.Replace(",", "").Replace(" ", "").Replace("원", ""));
-                    dw_bank.SetItemDouble(ll_row, "noteMoney", li_amount);
-                    dw_bank.SetItemDouble(ll_row, "o_bankmoney", li_amount);
+                    // or exceeds the int range, leaves both money columns of this row unset, and
+                    // any error while writing them is swallowed.
+                    int li_amount;
+                    if (TryReadBankAmount(cell, out li_amount))
+                    {
+                        SetBankMoney(ll_row, li_amount, null);
+                    }
                 }
                 catch (Exception) { }
                 cell = Htmlhandle.GetTableCellElement((mshtml.HTMLTableClass)table, i, 7);
                 strMemo = strMemo + " 통장잔액 : " + cell.innerText;
                 // strMemo began as null; C# string concatenation treats null as empty, so the memo
                 // starts with " 구분 : ".
-                dw_bank.SetItemString(ll_row, "notememo", str + strMemo);
-                dw_bank.SetItemString(ll_row, "o_bankmemo", str + strMemo);
+                SetBankMemo(ll_row, str + strMemo);
             }
             return li_rcnt;
         }
@@ -303,8 +302,7 @@
             {
                 // InsertRow(1) inserts before row 1, so each new row goes on top and dw_bank ends
                 // up holding the table in reverse order.
-                ll_Row = dw_bank.InsertRow(1);
-                dw_bank.SetItemDouble(ll_Row, "datano", ll_Row);
+                ll_Row = InsertBankRow(1);
                 li_rcnt++;
                 mshtml.HTMLTableCellClass cell = null;
                 //거래일자
@@ -312,8 +310,7 @@
                 // The first 10 characters are kept before separators are stripped. Cell text
                 // shorter than 10 characters throws ArgumentOutOfRangeException, which no catch in
                 // this method handles.
-                dw_bank.SetItemString(ll_Row, "noteDate", cell.innerText.ToString().Substring(0, 10).Replace(".", "").Replace("/", "").Replace("-", ""));
-                dw_bank.SetItemString(ll_Row, "o_bankdate", cell.innerText.ToString().Substring(0, 10).Replace(".", "").Replace("/", "").Replace("-", ""));
+                SetBankDate(ll_Row, cell.innerText.ToString().Substring(0, 10));
                 //거래시간
                 cell = Htmlhandle.GetTableCellElement((mshtml.HTMLTableClass)table, i, 2);
                 //적요
@@ -324,19 +321,10 @@
                 cell = Htmlhandle.GetTableCellElement((mshtml.HTMLTableClass)table, i, 4);
                 // The withdrawal column is read first and any non-zero value, including a negative
                 // one, sets datatype "2". Parse failures count as 0.
-                try
-                {
-                    strMemo = cell.innerText.Replace(",", "");
-                    strMemo = strMemo.Replace(" ", "");
-                    strMemo = strMemo.Replace("원", "");
-                    li_money = System.Convert.ToInt32(strMemo);
-                }
-                catch (Exception) { li_money = 0; }
+                TryReadBankAmount(cell, out li_money);
                 if (li_money != 0)
                 {
-                    dw_bank.SetItemDouble(ll_Row, "noteMoney", System.Convert.ToInt32(strMemo));
-                    dw_bank.SetItemString(ll_Row, "datatype", "2");
-                    dw_bank.SetItemDouble(ll_Row, "o_bankmoney", System.Convert.ToInt32(strMemo));
+                    SetBankMoney(ll_Row, li_money, "2");
                 }
                 //입금
                 cell = Htmlhandle.GetTableCellElement((mshtml.HTMLTableClass)table, i, 5);
@@ -344,44 +332,33 @@
                 // hold amounts, the deposit overwrites, so withdrawal 500 with deposit 300 ends as
                 // noteMoney 300 and datatype "1". A row with neither leaves noteMoney and datatype
                 // unset.
-                try
-                {
-                    strMemo = cell.innerText.Replace(",", "");
-                    strMemo = strMemo.Replace(" ", "");
-                    strMemo = strMemo.Replace("원", "");
-                    li_money = System.Convert.ToInt32(strMemo);
-                }
-                catch (Exception) { li_money = 0; }
+                TryReadBankAmount(cell, out li_money);
                 if (li_money > 0)
                 {
-                    dw_bank.SetItemDouble(ll_Row, "noteMoney", System.Convert.ToInt32(strMemo));
-                    dw_bank.SetItemString(ll_Row, "datatype", "1");
-                    dw_bank.SetItemDouble(ll_Row, "o_bankmoney", System.Convert.ToInt32(strMemo));
+                    SetBankMoney(ll_Row, li_money, "1");
                 }
 
                 cell = Htmlhandle.GetTableCellElement((mshtml.HTMLTableClass)table, i, 6);
-                // Balance goes only to bankremain. Only the blank case becomes 0; unparsable text
-                // stops the write through the catch.
-                try
-                {
-                    strMemo = cell.innerText.Replace(",", "");
-                    strMemo = strMemo.Replace(" ", "");
-                    strMemo = strMemo.Replace("원", "");
-                    // An empty balance cell is read as "0"; a balance that does not parse is not
-                    // stored.
+                // Balance goes only to bankremain. An empty balance cell is read as "0"; a missing
+                // cell or a balance that does not parse is not stored.
+                strMemo = ReadBankAmountText(cell);
+                if (strMemo != null)
+                {
                     if (strMemo.Trim() == "")
                     {
                         strMemo = "0";
                     }
-                    dw_bank.SetItemDouble(ll_Row, "bankremain", System.Convert.ToInt32(strMemo));
-                }
-                catch (Exception) { strMemo = "0"; }
+                    try
+                    {
+                        dw_bank.SetItemDouble(ll_Row, "bankremain", System.Convert.ToInt32(strMemo));
+                    }
+                    catch (Exception) { strMemo = "0"; }
+                }
                 cell = Htmlhandle.GetTableCellElement((mshtml.HTMLTableClass)table, i, 7);
 
                 // Here the memo is only the column-3 description, not a composed string as in
                 // GatherKJ.
-                dw_bank.SetItemString(ll_Row, "notememo", bank_note);
-                dw_bank.SetItemString(ll_Row, "o_bankmemo", bank_note);
+                SetBankMemo(ll_Row, bank_note);
 
             }
 
@@ -487,8 +464,7 @@
                     // The row is appended and counted before its fields are read. If a field
                     // lookup throws, that row stays with only datano set, is still counted, and
                     // the loop stops at the break.
-                    li_Row = dw_bank.InsertRow(0);
-                    dw_bank.SetItemDouble(li_Row, "datano", li_Row);
+                    li_Row = InsertBankRow(0);
                     li_rcnt++;
                     // A missing child or "value" attribute throws here, which the outer catch
                     // turns into a message and the end of the loop.
@@ -520,9 +496,7 @@
 
                     // Spaces are removed too, so date text with a time part is joined into one
                     // digit string.
-                    str_date = str_date.Replace("-", "").Replace("/", "").Replace(".", "").Replace(" ", "");
-                    dw_bank.SetItemString(li_Row, "noteDate", str_date);
-                    dw_bank.SetItemString(li_Row, "o_bankdate", str_date);
+                    SetBankDate(li_Row, str_date.Replace(" ", ""));
                     try
                     {
                         dw_bank.SetItemDouble(li_Row, "noteMoney", Convert.ToInt32(str_money));
@@ -542,8 +516,7 @@
                     // Written outside the noteMoney try, so this conversion is not guarded by the
                     // message box above.
                     dw_bank.SetItemDouble(li_Row, "o_bankmoney", Convert.ToInt32(str_money));
-                    dw_bank.SetItemString(li_Row, "notememo", strMemo);
-                    dw_bank.SetItemString(li_Row, "o_bankmemo", strMemo);
+                    SetBankMemo(li_Row, strMemo);
                 }
                 catch (Exception e)
                 {
@@ -640,8 +613,7 @@
                             // Because each record is inserted at row 1, ll_row is 1 here, so the
                             // memo lands on the newest record. An empty or unreadable cell is
                             // stored as a single space.
-                            dw_bank.SetItemString(ll_row, "notememo", str);
-                            dw_bank.SetItemString(ll_row, "o_bankmemo", str);
+                            SetBankMemo(ll_row, str);
                             li_rowcnt++;
                             continue;
                         }
@@ -651,34 +623,19 @@
                     // Unlike the other gatherers, datano is not set on rows inserted here.
                     ll_row = dw_bank.InsertRow(1);
                     mshtml.HTMLTableCellClass cell = Htmlhandle.GetTableCellElement((mshtml.HTMLTableClass)table, i, 1);
-                    dw_bank.SetItemString(ll_row, "noteDate", cell.innerText.ToString().Replace(".", "").Replace("-", "").Replace("/", ""));
-                    dw_bank.SetItemString(ll_row, "o_bankdate", cell.innerText.ToString().Replace(".", "").Replace("-", "").Replace("/", ""));
+                    SetBankDate(ll_row, cell.innerText.ToString());
 
 
                     // Column 4 sets datatype "2" and column 5 sets "1". Both need a value above 0,
                     // and column 5 is written second, so it overwrites when both hold amounts.
                     cell = Htmlhandle.GetTableCellElement((mshtml.HTMLTableClass)table, i, 4);
-                    try
-                    {
-                        strMemo = cell.innerText.Replace(",", "");
-                        strMemo = strMemo.Replace(" ", "");
-                        strMemo = strMemo.Replace("원", "");
-                    }
-                    catch (Exception) { strMemo = "0"; }
-
-                    try
-                    {
-                        li_money = Convert.ToInt32(strMemo);
-                    }
-                    catch (Exception) { li_money = 0; }
+                    TryReadBankAmount(cell, out li_money);
 
                     if (li_money > 0)
                     {
                         try
                         {
-                            dw_bank.SetItemDouble(ll_row, "noteMoney", Convert.ToInt32(strMemo));
-                            dw_bank.SetItemString(ll_row, "datatype", "2");
-                            dw_bank.SetItemDouble(ll_row, "o_bankmoney", Convert.ToInt32(strMemo));
+                            SetBankMoney(ll_row, li_money, "2");
                         }
                         catch (Exception e)
                         {
@@ -687,44 +644,22 @@
                     }
 
                     cell = Htmlhandle.GetTableCellElement((mshtml.HTMLTableClass)table, i, 5);
-
-                    try
-                    {
-                        strMemo = cell.innerText.Replace(",", "");
-                        strMemo = strMemo.Replace(" ", "");
-                        strMemo = strMemo.Replace("원", "");
-                    }
-                    catch (Exception) { strMemo = "0"; }
-
-                    try
-                    {
-                        li_money = Convert.ToInt32(strMemo);
-                    }
-                    catch (Exception) { li_money = 0; }
-                    
+                    TryReadBankAmount(cell, out li_money);
+
                     if (li_money > 0)
                     {
-                        dw_bank.SetItemDouble(ll_row, "noteMoney", Convert.ToInt32(strMemo));
-                        dw_bank.SetItemString(ll_row, "datatype", "1");
-                        dw_bank.SetItemDouble(ll_row, "o_bankmoney", Convert.ToInt32(strMemo));
+                        SetBankMoney(ll_row, li_money, "1");
                     }
                     cell = Htmlhandle.GetTableCellElement((mshtml.HTMLTableClass)table, i, 6);
 
-                    try
-                    {
-                        strMemo = cell.innerText.Replace(",", "");
-                        strMemo = strMemo.Replace(" ", "");
-                        strMemo = strMemo.Replace("원", "");
-                        if (strMemo.Trim() == "")
-                        {
-                            strMemo = "0";
-                        }
-                    }
-                    catch (Exception) { strMemo = "0"; }
-
-                    // This conversion sits outside the inner try. Non-numeric balance text throws
-                    // to the outer catch, which skips the rest of the row and moves on, leaving
-                    // bankremain unset.
+                    // A missing or blank balance cell is read as "0". The conversion itself is not
+                    // guarded here: non-numeric balance text throws to the outer catch, which skips
+                    // the rest of the row and moves on, leaving bankremain unset.
+                    strMemo = ReadBankAmountText(cell);
+                    if (strMemo == null || strMemo.Trim() == "")
+                    {
+                        strMemo = "0";
+                    }
                     dw_bank.SetItemDouble(ll_row, "bankremain", Convert.ToInt32(strMemo));
 
 
@@ -748,6 +683,91 @@
             Htmlhandle.CloseBrowser("hdt.htm");
             return li_rowcnt;
         }
+        #endregion
+
+        #region FormBankToNote_RowHelpers
+
+        /// <summary>
+        /// Inserts a row in dw_bank at the given position, as InsertRow does, and sets its datano
+        /// to the row's own number. Returns the new row number.
+        /// </summary>
+        private int InsertBankRow(int position)
+        {
+            int li_row = dw_bank.InsertRow(position);
+            dw_bank.SetItemDouble(li_row, "datano", li_row);
+            return li_row;
+        }
+
+        /// <summary>
+        /// Removes the ".", "-" and "/" separators from a date text, so 1111.22.33 and 1111-22-33
+        /// both become 11112233. A null text throws NullReferenceException.
+        /// </summary>
+        private static string NormalizeBankDate(string as_text)
+        {
+            return as_text.Replace(".", "").Replace("-", "").Replace("/", "");
+        }
+
+        /// <summary>
+        /// Writes the normalized date text into both noteDate and o_bankdate.
+        /// </summary>
+        private void SetBankDate(int row, string as_text)
+        {
+            string ls_date = NormalizeBankDate(as_text);
+            dw_bank.SetItemString(row, "noteDate", ls_date);
+            dw_bank.SetItemString(row, "o_bankdate", ls_date);
+        }
+
+        /// <summary>
+        /// Writes the same memo into notememo and o_bankmemo.
+        /// </summary>
+        private void SetBankMemo(int row, string as_memo)
+        {
+            dw_bank.SetItemString(row, "notememo", as_memo);
+            dw_bank.SetItemString(row, "o_bankmemo", as_memo);
+        }
+
+        /// <summary>
+        /// Writes an amount into noteMoney and o_bankmoney. A non-null datatype is written between
+        /// the two; null leaves datatype as it is.
+        /// </summary>
+        private void SetBankMoney(int row, int amount, string as_datatype)
+        {
+            dw_bank.SetItemDouble(row, "noteMoney", amount);
+            if (as_datatype != null)
+            {
+                dw_bank.SetItemString(row, "datatype", as_datatype);
+            }
+            dw_bank.SetItemDouble(row, "o_bankmoney", amount);
+        }
+
+        /// <summary>
+        /// Returns the cell text with ",", " " and "원" removed, so "1,234,500원" gives "1234500".
+        /// Returns null when the cell or its text cannot be read.
+        /// </summary>
+        private static string ReadBankAmountText(mshtml.HTMLTableCellClass cell)
+        {
+            try
+            {
+                return cell.innerText.Replace(",", "").Replace(" ", "").Replace("원", "");
+            }
+            catch (Exception) { return null; }
+        }
+
+        /// <summary>
+        /// Converts an amount cell to an int. A missing, blank, non-numeric or out-of-range value
+        /// returns false with amount 0.
+        /// </summary>
+        private static bool TryReadBankAmount(mshtml.HTMLTableCellClass cell, out int amount)
+        {
+            amount = 0;
+            string ls_text = ReadBankAmountText(cell);
+            if (ls_text == null)
+            {
+                return false;
+            }
+            return int.TryParse(ls_text, out amount);
+        }
+
         #endregion
 
         /// <summary>
